The animation controller is told when its container is resized, but it ignores every size change. When the window is minimized or the host area collapses to zero width or height, the animation keeps running and burns CPU on frames nobody can see. A start requested while the area is empty also runs at once. The wanted behaviour: pause a running animation while the container has no visible area and resume it when a usable size comes back. Defer a start until then. A stop must still win over any pending resume.

Right now `UpdateSize(double width, double height)` has an empty body. Its doc comment says it notifies about container size changes, so hosts probably wire it to a size-changed event, but nothing happens when they call it. `StartAsync` always calls `_viewModel.StartAnimation()` once the disposal check passes. `StopAsync` always calls `_viewModel.StopAnimation()` unless the controller is disposed. The controller keeps no record of whether a caller wants the animation running or how big the container is, so it cannot react to the container disappearing.

The need comes from that gap. With a container of width 0 or height 0, a running animation still drives the engine and view model, and nothing in this class can pause it. A host that minimizes the window would have to call `StopAsync` itself and then remember to call `StartAsync` later. That duplicates state the controller is better placed to own.

I want the controller to separate two things: what the caller asked for, and what is actually running. I add `_isStartRequested`, which is true between a `StartAsync` and the next `StopAsync`. I add `_isSuspendedBySize`, which is true when the caller wants the animation but the controller has held it back because the area is empty. I also keep the last reported `_width` and `_height` plus a `_hasKnownSize` flag. Until the first `UpdateSize` call, the controller knows nothing about the container, and `StartAsync` must behave exactly as today and start immediately. Any other default would silently break hosts that never report sizes.

For the pause itself I only use the two operations the view model already exposes, `StopAnimation` and `StartAnimation`. The file does not show whether stop-then-start resumes or restarts the sequence. It is probably a restart, and I accept that for a container that was invisible anyway. Reaching into the engine for a separate pause would mean calling members this class has never used, so I keep the lifecycle in the view model's hands, as the rest of the controller does.

"Visible area" needs an exact definition. A small static helper returns true only when both dimensions are greater than zero and finite. NaN fails `> 0`, so an unset WPF `Width` counts as not visible. Infinity is excluded through `double.IsFinite`, because an unconstrained measure is not a real on-screen area. Negative values also fail `> 0`. I deliberately do not throw for odd inputs. Callers pass whatever the layout system hands them today, and that must keep working.

`UpdateSize` records the size and marks it known. It returns early after disposal, in line with how `StopAsync` quietly ignores disposed calls. If no start is requested, recording the size is all it does. Otherwise there are two transitions. If the area becomes invisible and we are not yet suspended, it calls `StopAnimation` and sets the suspended flag. If the area becomes visible while suspended, it clears the flag and calls `StartAnimation`. Repeated calls with the same kind of size cause nothing, so a stream of resize events while hidden does not call stop over and over.

`StartAsync` now sets `_isStartRequested`. If the size is known and invisible, it marks itself suspended and returns without starting. The existing comment about the task being already complete stays true, because there is still no await on either path. `StopAsync` clears the request. If the animation is suspended, it clears that flag and returns without calling `StopAnimation`, because nothing is running: it was either stopped by the size change or never started. This is what guarantees that a later `UpdateSize(800, 600)` after a stop does not bring the animation back. `Dispose` clears both flags next to setting `_isDisposed`, so no state suggests a pending resume on a dead controller.

Two examples. Suppose the animation is running and the host reports `UpdateSize(0, 600)`. Today nothing changes and the animation keeps running. With the new lines, `HasVisibleArea(0, 600)` is false, so `StopAnimation` is called and `_isSuspendedBySize` becomes true. A following `UpdateSize(800, 600)` does nothing today. With the new lines the area is visible while suspended, so `StartAnimation` runs and the flag is cleared. Second example: a host calls `UpdateSize(0, 0)` and then `StartAsync()`. Today the animation starts. Now the start is deferred, and the first non-empty size starts it.

Threading is worth a note. The flags are plain fields without locking. That matches the existing `_isDisposed` handling and is fine if every call comes from the UI thread, which is probably the case for a WPF-bound controller. I leave concurrency as it is instead of adding synchronization the rest of the class does not use. `IAnimationController` probably declares `UpdateSize` already, so the signature stays unchanged, and no public member is added.

Tests should cover these cases: a start before any size report starts immediately; a zero or NaN dimension pauses a running animation exactly once; a visible size resumes it exactly once; a start with a known empty size calls `StartAnimation` only when a visible size arrives; a stop while suspended calls neither view-model method and prevents a later resume; and `UpdateSize` after `Dispose` does nothing and does not throw.

@@ -15,6 +15,11 @@
     private readonly IAnimationEngine _engine;
     private readonly MainViewModel _viewModel;
     private bool _isDisposed;
+    private bool _isStartRequested;
+    private bool _isSuspendedBySize;
+    private bool _hasKnownSize;
+    private double _width;
+    private double _height;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AnimationController"/> class.
@@ -30,7 +35,7 @@
     }
 
     /// <summary>
-    /// Starts the animation.
+    /// Starts the animation, or defers the start while the container has no visible area.
     /// </summary>
     public async Task StartAsync()
     {
@@ -38,6 +43,16 @@
         // Shutdown paths can therefore call StopAsync in any order.
         if (_isDisposed)
             throw new ObjectDisposedException(nameof(AnimationController));
+
+        _isStartRequested = true;
+
+        // A container known to have no visible area defers the start until UpdateSize
+        // reports a usable size again.
+        if (_hasKnownSize && !HasVisibleArea(_width, _height))
+        {
+            _isSuspendedBySize = true;
+            return;
+        }
 
         // There is no await, so the work runs synchronously and the returned task is already
         // complete.
@@ -51,14 +66,49 @@
     {
         if (_isDisposed) return;
 
+        _isStartRequested = false;
+
+        // A start deferred or paused by an empty container has nothing running to stop.
+        if (_isSuspendedBySize)
+        {
+            _isSuspendedBySize = false;
+            return;
+        }
+
         _viewModel.StopAnimation();
     }
 
     /// <summary>
-    /// Notifies about container size changes.
+    /// Notifies about container size changes. A requested animation is paused while the
+    /// container has no visible area and resumed when a usable size is reported again.
     /// </summary>
     public void UpdateSize(double width, double height)
     {
+        if (_isDisposed) return;
+
+        _width = width;
+        _height = height;
+        _hasKnownSize = true;
+
+        if (!_isStartRequested) return;
+
+        bool isVisible = HasVisibleArea(width, height);
+        if (!isVisible && !_isSuspendedBySize)
+        {
+            _viewModel.StopAnimation();
+            _isSuspendedBySize = true;
+        }
+        else if (isVisible && _isSuspendedBySize)
+        {
+            _isSuspendedBySize = false;
+            _viewModel.StartAnimation();
+        }
+    }
+
+    private static bool HasVisibleArea(double width, double height)
+    {
+        return width > 0 && height > 0
+            && double.IsFinite(width) && double.IsFinite(height);
     }
 
     /// <summary>
@@ -85,6 +135,8 @@
         if (_isDisposed) return;
 
         _isDisposed = true;
+        _isStartRequested = false;
+        _isSuspendedBySize = false;
         // The view model was built on the engine, so it is released before the engine.
         _viewModel?.Dispose();
         _engine?.Dispose();
